Popup windows do not react to Escape themselves, so a view without its own cancel button can only be dismissed with the mouse or Alt+F4. Let callers opt in through a CloseOnEscape property on the window, off by default, without letting users dismiss popups they may not close.

The window has no key handling around its overrides, and its only settable switch here is IsClosingByService, which the popup service sets before it closes the window itself. Escape therefore does something only if the hosted view arranges it, for example with a cancel button. A simple information popup gets nothing, although the window knows from its PopupArgs whether the user may close it.

I make this an opt-in property on the window, not new behaviour for every popup. Views with a cancel button probably rely on that button's click handling, and a window that handles Escape first would bypass it. With the default of false, those popups keep their present path. The popup service creates the window with its PopupArgs, so it is probably the natural place to switch the option on; that wiring is a separate step.

I override OnKeyDown, not the preview variant, because the bubbling event lets the focused control go first. An open drop-down that consumes Escape keeps it, and the window stays. The handler calls Close, so the normal closing rules still run, and it leaves the dialog result unset, as the title bar's close button does. Setting the result to false would throw for a window that is not shown as a dialog. I also check CanClose up front: a window the user may not close should leave the key unhandled for others, and should not close through this key even if a dialog result happens to be set.

Take CanClose true and an unhandled Escape: today the window stays open; with CloseOnEscape set to true it starts closing and marks the key handled. With CanClose false, or with the option left at false, the same key still does nothing at window level. Tests should pin down those three combinations, plus an Escape already handled by a child control and a different key such as Enter, neither of which may close the window.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Rendazo.ApplicationModel.Services;
 
 namespace Rendazo.ApplicationModel.Controls
@@ -66,9 +67,29 @@
         /// </summary>
         internal bool IsClosingByService { get; set; }
 
+        /// <summary>
+        /// Whether the Escape key closes the window, without a dialog result. It has no effect on
+        /// a window that the user may not close. The default is false.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
+
         #endregion
 
         #region Overrides
+
+        /// <summary>
+        /// Closes the window on Escape if <see cref="CloseOnEscape"/> is set and no control used the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (CloseOnEscape && _popupArgs.CanClose && !e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
 
         /// <summary>
         /// A window that the user may not close stays open unless its view model gave a dialog result
